The SIBS helpers read amounts in both wire forms: plain hundredths, or a magnitude with a separate sign entry. Writing goes only one way. Callers format request amounts by hand with DecimalToSibsAmount(...).ToString(InvariantCulture). Nothing helps build a request whose amount carries its sign in a separate entry, so a negative amount would have to be split into magnitude and sign by hand at each call site.

I would like a write path that mirrors GetSibsAmount. Whatever it writes should read back through GetSibsAmount as the same value. A one-call way to get the request text for an amount is also wanted.

The helper class is the single place where SIBS amounts cross between decimal and the hundredths form. Reading is well covered. SibsAmountToDecimal parses text with the invariant culture and divides by 100. GetSibsAmount pulls a value entry out of a reply hashtable and, when it is given a signal key, negates the result if that entry is exactly "-". Writing has only DecimalToSibsAmount, which returns an int. Every request builder I know of then calls ToString with the invariant culture on that int itself, and the same expression appears in several remote clients.

The gap is clear in the existing pair of functions. GetSibsAmount understands an amount split across two keys, value plus signal, but nothing produces that split. A caller who has to send a negative amount in that convention must take the absolute value, round it, format it and choose the sign text by hand. That is easy to get subtly wrong. The obvious mistake is to take the sign from the unrounded decimal, so that -0.004 goes out as a zero magnitude with a "-" signal.

I want two small additions. The first is DecimalToSibsAmountString, which formats an amount exactly as the callers do now: DecimalToSibsAmount followed by invariant ToString. It gives one name to the expression the clients repeat. It keeps the same rounding (ties to even) and the same OverflowException outside the Int32 range, so a client could switch to it later and behave identically. I leave the existing callers alone. The change stays within this class, and their current expression keeps compiling and returning the same text.

The second is SetSibsAmount(hash, valueHashKey, signalHashKey, money). Its argument order matches GetSibsAmount, with the decimal last. When signalHashKey is null, GetSibsAmount ignores any sign entry and reads the value text as it stands. SibsAmountToDecimal honours a leading minus, so the mirror image is to write the signed hundredths through DecimalToSibsAmountString. For example, -5.00 becomes "-500" and reads back as -5.00. When a signal key is given, the value entry gets the magnitude and the signal entry gets "-" for a negative amount and "+" otherwise. With that convention -5.00 becomes "500" plus "-", which GetSibsAmount turns back into -5.00.

I take the magnitude by rounding Math.Abs(money) rather than by taking the absolute value of the rounded int. Ties to even is symmetric about zero, so both give the same magnitude. Rounding the absolute decimal has one advantage. An amount such as -21474836.48 rounds to int.MinValue, and Math.Abs on that int would throw for a reason the caller cannot easily see. With my approach the scaled magnitude simply fails inside DecimalToSibsAmount with the OverflowException its summary already promises. The sign is chosen only when the rounded magnitude is not zero. So -0.004 writes "0" with "+", the same shape a real zero has. This also fits how GetSibsAmount reads: it never negates a zero and compares the signal only against "-".

Choosing "+" for non-negative amounts rather than leaving the signal entry out is deliberate. A present key is probably what the server expects when it defines a signal field at all. For reading back it makes no difference, because anything other than "-" reads as positive.

Errors are handled differently from the read helpers, and that is on purpose. The getters turn a missing hashtable or key into an empty string or zero, because a sparse reply is normal. A writer that silently does nothing would lose an amount from a request without any sign of trouble. So SetSibsAmount throws ArgumentNullException for a null hashtable or an empty value key. The Hashtable indexer would throw on a null key anyway, and this makes the message name the argument.

Some comments have to change. The file header currently describes only the read direction, so I extend it to mention writing amounts in either form. The SibsAmountToDecimal comment gets a note that a leading minus is honoured, because the null-signal write path depends on that. The GetSibsAmount comment gains a pointer to SetSibsAmount as its inverse. The existing text about zero and null signal keys stays true and stays as it is.

Here are two concrete values. Today, writing -12.345 with a signal convention means doing it by hand. Under the new code, SetSibsAmount with signal key "total_commission_signal" gives "1234" and "-": 1234.5 rounds to 1234 under ties to even. GetSibsAmount on those entries gives -12.34. With a null signal key, the same call writes "-1234". DecimalToSibsAmountString(12.34m) gives "1234", exactly what the current expression in the clients produces.

A test should check these things. A round trip through SetSibsAmount and GetSibsAmount must return the rounded value for positive, negative and zero amounts, with and without a signal key. A tiny negative such as -0.004m must come out as "0" with "+". Amounts beyond the Int32 range must throw OverflowException. DecimalToSibsAmountString must agree with DecimalToSibsAmount(...).ToString(CultureInfo.InvariantCulture), including a negative input. The existing assertions stay untouched. Nothing they exercise changes, including GetInt32 returning 0 for a boxed integer.

@@ -1,6 +1,7 @@
 /*
  * Static converters that turn XML-RPC reply hashtables into typed values. Amounts in hundredths
- * become decimals, with an optional separate sign entry. Byte arrays become Windows-1252 text.
+ * become decimals, with an optional separate sign entry, and decimals are written back to request
+ * hashtables in either form. Byte arrays become Windows-1252 text.
  * Missing or mistyped entries become empty strings or zero instead of throwing.
  */
 namespace Pelrovio.Lib.Payments.POS_SIBS
@@ -21,10 +22,19 @@
             return Convert.ToInt32(money * new decimal(100));
         }
 
+        /// <summary>
+        /// Formats an amount the way requests carry it: hundredths as invariant text, so 12.34
+        /// gives "1234" and -5 gives "-500". Rounding and overflow follow DecimalToSibsAmount.
+        /// </summary>
+        public static string DecimalToSibsAmountString(decimal money)
+        {
+            return DecimalToSibsAmount(money).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static decimal SibsAmountToDecimal(string money)
         {
             // Parses with the invariant culture and divides by 100, so "1234" gives 12.34; a null
-            // string converts to zero.
+            // string converts to zero. A leading minus is honoured, so "-500" gives -5.00.
             return Convert.ToDecimal(money, System.Globalization.CultureInfo.InvariantCulture) / new decimal(100);
         }
 
@@ -79,7 +89,7 @@
         {
             decimal value = (hash == null || hash[valueHashKey] == null) ? decimal.Zero : SibsAmountToDecimal(hash[valueHashKey] as string);
             // A zero amount is never negated and a null signal key ignores any sign, so "500" with
-            // a "-" signal gives -5.00.
+            // a "-" signal gives -5.00. SetSibsAmount writes entries in the form read here.
             if (signalHashKey != null && value != decimal.Zero && hash != null)
             {
                 if ((hash[signalHashKey] as string) == "-")
@@ -90,5 +100,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes an amount into a request hashtable in the form GetSibsAmount reads back. With a
+        /// signal key the value entry holds the magnitude and the signal entry holds "-" for a
+        /// negative amount or "+" otherwise, so -5.00 gives "500" and "-". Without a signal key
+        /// the value entry holds the signed hundredths, so -5.00 gives "-500". An amount that
+        /// rounds to zero is written as "0" with a "+" signal. Amounts outside the Int32 range
+        /// throw OverflowException.
+        /// </summary>
+        public static void SetSibsAmount(Hashtable hash, string valueHashKey, string signalHashKey, decimal money)
+        {
+            if (hash == null)
+            {
+                throw new ArgumentNullException(nameof(hash));
+            }
+
+            if (string.IsNullOrEmpty(valueHashKey))
+            {
+                throw new ArgumentNullException(nameof(valueHashKey));
+            }
+
+            if (signalHashKey == null)
+            {
+                hash[valueHashKey] = DecimalToSibsAmountString(money);
+                return;
+            }
+
+            // Rounding the absolute value keeps the sign off amounts that round to zero.
+            int magnitude = DecimalToSibsAmount(Math.Abs(money));
+            hash[valueHashKey] = magnitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            hash[signalHashKey] = (money < decimal.Zero && magnitude != 0) ? "-" : "+";
+        }
     }
 }
